The restaurant screen is hard to use in a narrow window. Below 546 pixels the cart is squeezed into an ever thinner strip beside the workspace, until it vanishes at 240, and the captioned navigation commands compete for the same small width. Below that point the cart or the workspace should fill the body, with a navigation command to switch between them, starting on the workspace for each newly shown panel. There, commands should show only icons, with tooltips, and the footer should drop the version text. From 546 pixels upwards the screen should look as it does today.

The body has two columns, and the width of the first is decided in the resize handler and again in Show, both times as the scene's width less 240, capped at 306 and never negative. That formula protects the workspace: it always gets 240 pixels if they exist, and the cart pays for every pixel that is missing. This is fine while the cart can keep its 306, and poor as soon as it cannot.

Concretely, at a width of 1000 the handler computes a rail of 306 and the workspace has 694. At 400 the rail is 160 and the workspace 240, so neither has a comfortable width. At 200 the rail is 0: the cart's Visibility is still Visible on a catalog panel, but it has no width at all, and nothing in the navigation bar brings it back.

The navigation bar suffers in the same windows. Its columns are Auto, Auto, star, Auto, Auto, and the star column holds the cashier name. Auto columns take what their captions need, so once the star column is used up, the last commands run past the edge, and _root clips to its bounds. Log out sits in the last column, so it is probably the first to be cut off. Changing only the body would leave a narrow screen half usable.

The threshold comes out of the existing numbers, so I do not want to invent one. 306 plus 240 is 546, exactly the width below which the cap stops applying and the cart starts to shrink. At 546 or more the old formula always yields 306. If the compact arrangement begins strictly below 546, the wide arrangement can use a fixed 306 rail and match today's result at every such width. I give the two numbers names and derive the third from them, so they cannot drift apart.

Below the threshold I show one side at a time. The alternatives are weaker. Scaling the whole scene makes touch targets smaller, and raising the cart's minimum only moves the squeeze onto the workspace. Laying the cart over the workspace needs a z-order and a rule for dismissing it, and it would cover most of a 400-pixel screen anyway. Giving the cart the full width lets me keep the same two-column grid: column 0 takes the whole ActualWidth and the star column is left with nothing.

The workspace is collapsed as well as squeezed to zero while the cart is open. A zero-width panel can still take keyboard focus, and a cashier tabbing into controls nobody can see would be confusing. For the same reason the cart is collapsed, not merely narrowed, when the workspace is showing.

The switch belongs in the navigation bar, which stays on screen whenever Show is used. I put it in the star column, docked to the left of the cashier name inside a DockPanel, rather than adding a sixth column. The navigation grid is built with a spacing argument of 8, and an empty extra column might still claim a gap in wide windows. A collapsed child of a DockPanel takes no room, so the wide bar keeps its shape. It is marked with the same SetSelected call that Show already uses for the other commands.

The state needs some care. Show can be called repeatedly with the same panel, and Show already has a ReferenceEquals check for that case. If every such call returned to the workspace, a refresh could throw the cashier out of the cart. So only a different panel, or one that leaves no place for the cart, resets the choice. Leaving the compact width also resets it, so narrowing the window again starts on the workspace.

The floor plan already hides the cart unless ActiveTransferGuest has a value. The main window calls Show with its floor panel when its mode is "tables", so this is a normal path. The switch is offered only when the cart is allowed: it is absent on an ordinary floor view and present during a guest transfer. One consequence is real, though: below 546 the cart and floor are never on screen together, so dragging from one to the other is not possible there. The main window does give the cart a drag coordinator, so whether a transfer can also be finished by tapping a table should still be checked.

ShowFull currently calls Show and then overwrites the flag, the cart's visibility, the navigation row and the column. With a compact state that would mean arranging the body twice, the first time for a layout nobody wants. I would rather have both methods state what they want, whether the panel takes the full width and whether the bar is hidden, and go through one shared path. The end state of ShowFull stays the same: hidden bar, zero row height, collapsed cart and zero column.

The arithmetic for column 0 then lives in one method, run on resize, when a panel is presented and when the switch is pressed. Before the first layout pass ActualWidth is 0, which says nothing about the window, so I treat it as not compact. Show called that early leaves a 306 column where today it leaves 0, and the first SizeChanged corrects it if the window turns out narrow. Without that exception the captions would be hidden and restored for nothing on every start.

Hiding captions needs a fallback. Apply leaves a button with its caption alone when the icon is null, so hiding the text there would produce a blank button. The caption is therefore hidden only if an image is present. The hidden text becomes the tooltip and the automation name, so a pointer or a screen reader can still identify the command. This runs only when the compact state flips, so resizing within one range does not touch the buttons, and a window that never gets narrow never has its tooltips changed. The version text in the footer goes at the same moment, which leaves its width to the status message.

With the new lines, a width of 400 on a catalog panel gives column 0 a width of 0 and the workspace all 400. Pressing the switch gives the cart 400 and collapses the workspace, and pressing it again goes back. At 1000 the cart is 306 and the workspace 694, as now, and the switch is collapsed.

A test should pin the boundary at 545 and 546, and the unchanged 306 rail at 546 and 1000. It should open the cart at 400, show the same panel again and find it still open, then show another panel and find the workspace. It should call ShowFull with the cart open and expect neither cart nor bar, then widen the window and check that ShowFull still holds the column at zero. Finally, it should cover a command without an icon keeping its caption in a narrow window.

@@ -1,9 +1,11 @@
 /*
  * Builds the restaurant point-of-sale shell and the small styling helpers it uses. RestaurantScene
- * stacks a navigation bar, a body and a footer, and its navigation commands raise events. The body
- * holds the cart rail on the left and a workspace on the right, whose content Show swaps. Show and
- * ShowFull set the _fullWidth flag, which the SizeChanged handler reads so that resizing keeps the
- * cart column closed while a panel fills the width. RestaurantReprintStyle gives a context menu a
+ * stacks a navigation bar, a body and a footer, and most of its navigation commands raise events.
+ * The body holds the cart rail on the left and a workspace on the right, whose content Show swaps.
+ * Below CompactWidth the two do not fit side by side, so one of them fills the body at a time and
+ * the Cart command switches between them. Show and ShowFull set the _fullWidth flag, which
+ * ArrangeBody reads so that resizing keeps the cart column closed while a panel fills the width.
+ * RestaurantReprintStyle gives a context menu a
  * shared parsed XAML style and builds stroke-only icons that recolour with an ancestor's
  * Foreground. RestaurantNavigationIcon puts an image in front of a button's caption.
  */
@@ -129,7 +131,8 @@
 
 /// <summary>
 /// The root control: a 48-pixel navigation row, a body row and a 28-pixel footer row. Hosts the
-/// cart and one workspace panel at a time.
+/// cart and one workspace panel at a time, side by side from CompactWidth upwards and one instead
+/// of the other below it.
 /// </summary>
 internal sealed class RestaurantScene : UserControl
 {
@@ -147,15 +150,39 @@
     };
     private readonly Button _quick;
     private readonly Button _tables;
+    private readonly Button _cartToggle;
+    private readonly Button _options;
+    private readonly Button _logout;
     private readonly TextBlock _cashier = Ui.Text("", 13, false);
     private readonly TextBlock _status = Ui.Text("", 11, false);
     private readonly TextBlock _station = Ui.Text("", 11, false);
     private readonly TextBlock _clock = Ui.Text("", 11, false);
     private readonly TextBlock _version = Ui.Text("", 11, false);
     /// <summary>
-    /// True while the workspace fills the body, so the resize handler keeps column 0 at zero.
+    /// Width of the cart while it stands beside the workspace.
+    /// </summary>
+    private const double RailWidth = 306;
+    /// <summary>
+    /// The least width the workspace needs to be usable next to the cart.
+    /// </summary>
+    private const double MinimumWorkspaceWidth = 240;
+    /// <summary>
+    /// Below this width the cart and the workspace take turns instead of sharing the body.
+    /// </summary>
+    private const double CompactWidth = RailWidth + MinimumWorkspaceWidth;
+    /// <summary>
+    /// True while the current panel leaves no place for the cart, so ArrangeBody keeps column 0 at
+    /// zero whatever the width.
     /// </summary>
     private bool _fullWidth;
+    /// <summary>
+    /// True while the scene is narrower than CompactWidth.
+    /// </summary>
+    private bool _compact;
+    /// <summary>
+    /// The cashier's choice in the compact layout: true shows the cart, false the workspace.
+    /// </summary>
+    private bool _cartOpen;
     /// <summary>
     /// Each navigation event carries no data and is raised only by its button's click.
     /// </summary>
@@ -172,8 +199,8 @@
         _root = Ui.Grid("48,*,28", "*");
         _root.Background = RestaurantPalette.Background;
         _root.ClipToBounds = true;
-        // Five columns: Dining room, Quick Sale, a star column for the right-aligned cashier name,
-        // then Options and Log out.
+        // Five columns: Dining room, Quick Sale, a star column for the compact layout's Cart command
+        // and the right-aligned cashier name, then Options and Log out.
         _navigation = Ui.Grid("*", "Auto,Auto,*,Auto,Auto", 8);
         _navigation.Margin = new Thickness(12, 0, 12, 0);
         _tables = Command("Dining room", () => TablesRequested?.Invoke(), "a_la_carte");
@@ -187,9 +214,20 @@
         _cashier.VerticalAlignment = VerticalAlignment.Center;
         _cashier.HorizontalAlignment = HorizontalAlignment.Right;
         _cashier.Foreground = RestaurantPalette.Muted;
-        Ui.Put(_navigation, _cashier, 0, 2);
-        Ui.Put(_navigation, Command("Options", () => OptionsRequested?.Invoke(), "tool"), 0, 3);
-        Ui.Put(_navigation, Command("Log out", () => LogoutRequested?.Invoke(), "power"), 0, 4);
+        _cartToggle = Command("Cart", ToggleCart, "cart-rail");
+        _cartToggle.Margin = new Thickness(0, 4, 8, 4);
+        _cartToggle.Visibility = Visibility.Collapsed;
+        // Docked beside the name rather than given its own column, so that it takes no room at all
+        // while it is collapsed in the wide layout.
+        DockPanel centre = new();
+        DockPanel.SetDock(_cartToggle, Dock.Left);
+        centre.Children.Add(_cartToggle);
+        centre.Children.Add(_cashier);
+        Ui.Put(_navigation, centre, 0, 2);
+        _options = Command("Options", () => OptionsRequested?.Invoke(), "tool");
+        Ui.Put(_navigation, _options, 0, 3);
+        _logout = Command("Log out", () => LogoutRequested?.Invoke(), "power");
+        Ui.Put(_navigation, _logout, 0, 4);
         _navigation.Background = RestaurantPalette.Background;
         Ui.Put(_root, new Border { Background = RestaurantPalette.Background, Child = _navigation }, 0, 0);
         _body = Ui.Grid("*", "306,*");
@@ -219,28 +257,35 @@
             BorderThickness = new Thickness(0, 1, 0, 0)
         }, 2, 0);
         Content = _root;
-        SizeChanged += (_, _) =>
-        {
-            // Cart width is the window width less 240, capped at 306 and never negative. At 1000
-            // it is 306, at 400 it is 160, and at 200 it is 0.
-            double rail = Math.Min(306, Math.Max(0, ActualWidth - 240));
-            _body.ColumnDefinitions[0].Width = new GridLength(_fullWidth ? 0 : rail);
-            // The cart keeps its computed width even while hidden, so it is sized when Show
-            // reveals it again.
-            Cart.Width = rail;
-        };
+        SizeChanged += (_, _) => ArrangeBody();
     }
 
     public void Show(FrameworkElement panel)
     {
         // The floor plan gets the full width unless the cart has an active transfer guest, in
         // which case the cart stays visible beside it.
-        _fullWidth = panel is RestaurantFloorPanel && !Cart.ActiveTransferGuest.HasValue;
-        Cart.Visibility = _fullWidth ? Visibility.Collapsed : Visibility.Visible;
-        _navigation.Visibility = Visibility.Visible;
-        // Restores the navigation row and cart column that ShowFull may have set to zero.
-        _root.RowDefinitions[0].Height = new GridLength(48);
-        _body.ColumnDefinitions[0].Width = new GridLength(_fullWidth ? 0 : Math.Min(306, Math.Max(0, ActualWidth - 240)));
+        bool fullWidth = panel is RestaurantFloorPanel && !Cart.ActiveTransferGuest.HasValue;
+        Present(panel, fullWidth, navigationHidden: false);
+    }
+    /// <summary>
+    /// Selects and shows the panel as Show does, but lets it cover the whole area above the footer,
+    /// without the navigation bar or cart.
+    /// </summary>
+    public void ShowFull(FrameworkElement panel)
+    {
+        Present(panel, fullWidth: true, navigationHidden: true);
+    }
+    private void Present(FrameworkElement panel, bool fullWidth, bool navigationHidden)
+    {
+        _fullWidth = fullWidth;
+        // A new panel starts on the workspace. Showing the same one again keeps the cart open, so
+        // a refresh does not take it away from the cashier.
+        if (fullWidth || !ReferenceEquals(_workspace.Content, panel))
+            _cartOpen = false;
+        // Hidden rather than collapsed, but the row height set to 0 removes its space anyway.
+        _navigation.Visibility = navigationHidden ? Visibility.Hidden : Visibility.Visible;
+        _root.RowDefinitions[0].Height = new GridLength(navigationHidden ? 0 : 48);
+        ArrangeBody();
         // Dining room stays highlighted across the floor, checks and setup panels.
         SetSelected(_tables, panel is RestaurantFloorPanel or RestaurantChecksPanel or RestaurantSetupPanel);
         // Quick Sale is highlighted only for the catalog while the cart is in quick-sale mode;
@@ -254,18 +299,46 @@
         }
     }
     /// <summary>
-    /// Runs Show for selection and content first, then overrides the layout so the panel covers the
-    /// whole control without the navigation bar or cart.
-    /// </summary>
-    public void ShowFull(FrameworkElement panel)
-    {
-        Show(panel);
-        _fullWidth = true;
-        Cart.Visibility = Visibility.Collapsed;
-        // Hidden rather than collapsed, but the row height set to 0 removes its space anyway.
-        _navigation.Visibility = Visibility.Hidden;
-        _root.RowDefinitions[0].Height = new GridLength(0);
-        _body.ColumnDefinitions[0].Width = new GridLength(0);
+    /// Divides the body for the current width. From CompactWidth upwards the cart keeps its rail
+    /// beside the workspace; below it, the cart or the workspace takes the whole body.
+    /// </summary>
+    private void ArrangeBody()
+    {
+        // ActualWidth is 0 until the first layout pass, which says nothing about the window.
+        SetCompact(ActualWidth > 0 && ActualWidth < CompactWidth);
+        bool cartShown = !_fullWidth && (!_compact || _cartOpen);
+        bool cartAlone = _compact && cartShown;
+        // The cart keeps its width even while hidden, so it is sized when it is revealed again.
+        double cartWidth = _compact ? ActualWidth : RailWidth;
+        Cart.Width = cartWidth;
+        Cart.Visibility = cartShown ? Visibility.Visible : Visibility.Collapsed;
+        _body.ColumnDefinitions[0].Width = new GridLength(cartShown ? cartWidth : 0);
+        // Beside a full-width cart the star column has no room left; collapsing the workspace also
+        // keeps keyboard focus out of it.
+        _workspace.Visibility = cartAlone ? Visibility.Collapsed : Visibility.Visible;
+        // Offered only where there is a cart to switch to.
+        _cartToggle.Visibility = _compact && !_fullWidth ? Visibility.Visible : Visibility.Collapsed;
+        SetSelected(_cartToggle, cartAlone);
+    }
+    /// <summary>
+    /// Does nothing unless the layout really changes, so resizing within one range leaves the
+    /// navigation bar and footer alone.
+    /// </summary>
+    private void SetCompact(bool compact)
+    {
+        if (_compact == compact) return;
+        _compact = compact;
+        // Narrowing the window again later starts on the workspace.
+        if (!compact) _cartOpen = false;
+        foreach (Button command in new[] { _tables, _quick, _cartToggle, _options, _logout })
+            RestaurantNavigationIcon.SetCaptionVisible(command, !compact);
+        // Leaves the version's share of the footer to the status message.
+        _version.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+    }
+    private void ToggleCart()
+    {
+        _cartOpen = !_cartOpen;
+        ArrangeBody();
     }
     public void Clear()
     {
@@ -343,10 +416,11 @@
     {
         // Other content layouts are left untouched.
         if (button.Content is not StackPanel content) return;
-        // Two names are drawn here from path data; any other name, including those RestaurantScene
-        // passes, is looked up through Ui.ReadIcon in the theme's text colour.
+        // Three names are drawn here from path data; any other name is looked up through
+        // Ui.ReadIcon in the theme's text colour.
         ImageSource? icon = name switch
         {
+            "cart-rail" => Drawing("M3,4 L21,4 L21,20 L3,20 Z M11,4 L11,20 M5,9 L9,9 M5,13 L9,13"),
             "floor-plan" => Drawing("M3,3 L10,3 L10,10 L3,10 Z M14,3 L21,3 L21,10 L14,10 Z M3,14 L10,14 L10,21 L3,21 Z M14,14 L21,14 L21,21 L14,21 Z"),
             "table-list" => Drawing("M3,5 L5,5 M9,5 L21,5 M3,12 L5,12 M9,12 L21,12 M3,19 L5,19 M9,19 L21,19"),
             _ => Ui.ReadIcon(name, RestaurantPalette.Theme.Text)
@@ -357,6 +431,26 @@
         content.Children.Insert(0, new Image { Source = icon, Width = 20, Height = 20, VerticalAlignment = VerticalAlignment.Center });
         Ui.HorizontalButton(button, 20);
     }
+    /// <summary>
+    /// Shows or hides the text beside the icon. Hidden text moves to the tooltip and the automation
+    /// name, so the command can still be identified.
+    /// </summary>
+    internal static void SetCaptionVisible(Button button, bool visible)
+    {
+        // Without an icon the button would be left blank, so such a caption always stays.
+        if (button.Content is not StackPanel content || !content.Children.OfType<Image>().Any()) return;
+        TextBlock[] captions = content.Children.OfType<TextBlock>().ToArray();
+        foreach (TextBlock caption in captions)
+            caption.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        if (visible)
+        {
+            button.ToolTip = null;
+            return;
+        }
+        string name = string.Join(" ", captions.Select(caption => caption.Text));
+        button.ToolTip = name;
+        AutomationProperties.SetName(button, name);
+    }
     private static DrawingImage Drawing(string path)
     {
         // Stroke-only drawing with a 1.8-wide Ink pen; freezing makes the image read-only so it
